The upper and lower band lines are built with the same colours and shared settings, written out twice. Any change to the band colour or to zero-value handling must be made in both places and can drift apart. Define the shared band setup once, producing exactly the same plots as today.

Create builds two FiLinePlot objects for the envelope. Each calls CreateLine with Color.Transparent, Color.SteelBlue and Color.SteelBlue. Each then sets ID to indicator.UniqueId, isGroupLegend to true and DrawZeroValue to false. Only a few settings actually differ. The top line also gets LabelFormat from ChartLabel.Get(indicator), isPrimary and isOverlay. The bottom line gets ShowInLegend = false. The rest is copied, so the real difference between the two lines is hard to see, and changing the band colour means touching six arguments.

I will move the shared part into one private helper that takes the line index and the IndicatorInfo. It calls CreateLine with the steel-blue colours, sets ID, isGroupLegend and DrawZeroValue, and returns the line. Create then calls it with index 0 and index 1 and adds only the settings that belong to each line. I considered a loop over the two indices, but the per-line settings differ enough that a loop would need branches, which is harder to read than two short blocks. I put the helper at the end of the class so Calculate, Create, Finalize_ and Initialize keep their current order. The helper is private, so no caller is affected. TAFactory and the indicator model only construct TASDenv and go through Create, and they still receive a two-element FiLinePlot array.

One thing does change: the order of property assignments on both lines. Today the order is ID, LabelFormat, isGroupLegend, isPrimary, isOverlay, DrawZeroValue. After the refactor it is ID, isGroupLegend, DrawZeroValue, LabelFormat, isPrimary, isOverlay. These are probably plain settable properties without cross-dependencies, but that should be checked in FiLinePlot. The bottom line keeps its effective settings, but its order goes from ID, isGroupLegend, ShowInLegend, DrawZeroValue to ID, isGroupLegend, DrawZeroValue, ShowInLegend.

A test should call Create on an indicator with any period and check the results. It should get two plots. Both should have ID equal to indicator.UniqueId, isGroupLegend true and DrawZeroValue false. Only the first should have isPrimary and isOverlay set. The second should have ShowInLegend false. Nothing in Calculate, Initialize or Finalize_ changes. For closes 1, 2, 3 with period 3, the envelope still gives 2 plus and minus about 0.8165 on both sides of the change.

@@ -47,18 +47,12 @@
 
         public IPlot[] Create(ChartData data, IndicatorInfo indicator) {
             this.Initialize(data, indicator);
-            FiLinePlot top = CreateLine(0, indicator, Color.Transparent, Color.SteelBlue, Color.SteelBlue);
-            top.ID = indicator.UniqueId;
+            FiLinePlot top = CreateBand(0, indicator);
             top.LabelFormat = ChartLabel.Get(indicator);
-            top.isGroupLegend = true;
             top.isPrimary = true;
             top.isOverlay = true;
-            top.DrawZeroValue = false;
-            FiLinePlot bottom = CreateLine(1, indicator, Color.Transparent, Color.SteelBlue, Color.SteelBlue);
-            bottom.ID = indicator.UniqueId;
-            bottom.isGroupLegend = true;
+            FiLinePlot bottom = CreateBand(1, indicator);
             bottom.ShowInLegend = false;
-            bottom.DrawZeroValue = false;
             return new FiLinePlot[] { top, bottom };
         }
 
@@ -78,5 +72,16 @@
                 this.bottomlist.Add(0);
             }
         }
+
+        /// <summary>
+        /// One envelope line with the settings shared by the top and bottom bands.
+        /// </summary>
+        private FiLinePlot CreateBand(int index, IndicatorInfo indicator) {
+            FiLinePlot line = CreateLine(index, indicator, Color.Transparent, Color.SteelBlue, Color.SteelBlue);
+            line.ID = indicator.UniqueId;
+            line.isGroupLegend = true;
+            line.DrawZeroValue = false;
+            return line;
+        }
     }
 }
